A generated series can only take its display name from one string property of its data point. Two sensors with the same name look identical in the legend, and a numeric value cannot be shown at all. Let the series template carry an optional composite format, set as DisplayNameFormat, with DisplayNameMember then listing several paths separated by semicolons, numbered in order. Format values for the current culture. If every value is blank, keep the existing name; reject a list containing an empty path with a clear error. Templates without a format must behave exactly as today.

The handler that runs on each data change reads a path from the series template through GetDisplayNameMember. When that path is non-empty, it asks GetPropertyValueFromPath for a string and passes the result on as the series' display name. So the name in the legend is always the value of exactly one property, and that property has to be a string already.

That is tight for a chart whose series are generated. If two series share a sensor name and differ only by unit or server, the template has no means of telling them apart. The only way out is to add a ready-made caption property to the data point's objects, which puts legend wording into the data model. A number cannot serve as the name either, because the type argument in the call is string, so a boxed double most likely fails on the cast.

Take a data point with a Name of "Temperature" and a Unit of "°C"; these properties are only for illustration. With DisplayNameMember set to "Name", the present call yields "Temperature", and so does every other temperature series. With "Name;Unit" the whole text is handed over as one path. No property can have a semicolon in its name, so that probably ends in an exception and certainly in no useful name.

I want the template to say how the name is put together. An attached DisplayNameFormat holding an ordinary composite format fits best, with DisplayNameMember supplying the arguments in order. For the same point, "Name;Unit" with the format "{0} ({1})" gives "Temperature (°C)". Because values reach string.Format as objects, a path leading to the double 21.456 with "{0:N1}" gives "21.5" under an English culture.

I considered a template with the paths written inside the braces, such as "{Name} ({Unit})". It reads nicely, but it needs a small parser with its own rules for escaping and format specifiers, all of which string.Format already has. Separate second and third member properties would avoid the separator but fix the number of parts in advance. A semicolon is safe as a separator because it cannot occur in a property name, so no working path changes its meaning.

Compatibility decides where the semicolon counts. I split the member only when a format is set. Without one, the new GetDisplayName makes the same GetPropertyValueFromPath call with string as its type argument, on the same path, so an existing template gets the same value or the same exception. The handler still enters this step only when the member is non-empty, which means a format on its own does nothing.

Blank values need a decision. The comment on SeriesDisplayNameMemberOnPropertyChanged says that a null or empty name keeps the existing DisplayName. A format breaks that quietly, because "{0} ({1})" with two nulls comes out as " ()", which is not empty and would overwrite a sensible name. So when every value is null or converts to an empty string, GetDisplayName returns null, and the existing rule applies.

When only some values are blank I still format. "Temperature" with a null unit becomes "Temperature ()", since string.Format writes null as nothing. That is slightly ugly, but dropping the brackets would mean guessing which literal text belongs to which argument. The template's author knows whether a part is optional and can choose the format accordingly.

A stray semicolon is the likeliest typing mistake. In "Name;;Unit" the middle part is empty, and silently dropping it would shift the number of every later argument, so that {1} would mean something different from what the author counted. I throw an InvalidOperationException that quotes the member instead. Spaces around a path are trimmed, because "Name; Unit" is how many people will write it, and failing over a space helps nobody.

A format that refers to more arguments than there are paths, such as "{2}" with two paths, raises FormatException from string.Format. I let it through, because it is a mistake in the template and hiding it would leave the author wondering why the legend is wrong. The reverse, more paths than placeholders, is harmless, and string.Format accepts it.

I use the current culture for the text because the legend is read by people, and a German desktop should show 21,5 rather than 21.5. The blank check converts with the same culture for consistency, though it makes no difference to whether a value counts as blank in any ordinary case. The text of the exception uses the invariant culture, as it is meant for a developer.

The new property registers with the same OnPropertyChanged callback as the member properties, so setting it first on a template still leads to the subscription that the comments describe. It therefore also shares that callback's requirements about where the template sits. The format is read on every pass next to the member path, so a later change takes effect at the next data change. The header and the comment on the member properties both mention only paths today, so they have to describe the format as well.

Nothing outside has to follow. The minimizable pane code calls GetActualMinimizedPanes and SetMinimizedPanelVisibility, and neither is touched. Existing accessors keep their signatures. In XAML a value that starts with a brace needs the usual "{}" escape, so the format above is written as "{}{0} ({1})"; I note this on the property because it is the first thing an author will trip over.

A test should pin the unformatted case first: "Name" with no format still gives "Temperature". Then "Name; Unit" with "{0} ({1})" should give "Temperature (°C)", two nulls should leave the old display name in place, and one null should give "Temperature ()". A numeric value should be checked under two cultures, and "Name;;Unit" should throw the InvalidOperationException with the member in its message. Since GetDisplayName is private, these checks probably have to go through a chart with bound data.

@@ -1,10 +1,12 @@
     /*
      * Attached properties that let a DevExpress chart's series template name, as property paths on
      * each bound data point, the secondary Y axis, pane, display name and legend marker shape of
-     * every generated series. Setting any of the four member properties on the template subscribes
-     * the owning ChartControl's BoundDataChanged event once, and a private flag stored on the
-     * chart records that subscription. On each data change the handler reads the paths from the
-     * template and resolves them by reflection against the first point's DataPoint tag. It then
+     * every generated series. An optional composite format builds the display name from several
+     * paths at once. Setting any of the four member properties or that format on the template
+     * subscribes the owning ChartControl's BoundDataChanged event once, and a private flag stored
+     * on the chart records that subscription. On each data change the handler reads the paths and
+     * the format from the template and resolves the paths by reflection against the first point's
+     * DataPoint tag. It then
      * applies the results to each series and binds the series' legend check state to that point's
      * series info. The minimized-pane properties only store values, and their collection is
      * created on first read.
@@ -48,9 +50,18 @@
         private static readonly DependencyProperty IsHandlerRegisteredProperty = DependencyProperty.RegisterAttached("IsHandlerRegistered", typeof(bool), typeof(XYDiagram2D));
 
         /// <summary>
+        /// Optional composite format for the display name, set on the diagram's SeriesTemplate next
+        /// to DisplayNameMember; {0} stands for the value of the first path listed there, {1} for
+        /// the second and so on. In XAML a format starting with a brace needs the {} escape, as in
+        /// "{}{0} ({1})".
+        /// </summary>
+        private static readonly DependencyProperty DisplayNameFormatProperty = DependencyProperty.RegisterAttached("DisplayNameFormat", typeof(string), typeof(XYDiagram2D), new PropertyMetadata(OnPropertyChanged));
+
+        /// <summary>
         /// Each of the four member properties is set on the diagram's SeriesTemplate and holds a
         /// dot-separated property path evaluated against a point's DataPoint tag; any change runs
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. When DisplayNameFormat is set too, DisplayNameMember may hold several
+        /// such paths separated by semicolons.
         /// </summary>
         private static readonly DependencyProperty DisplayNameMemberProperty = DependencyProperty.RegisterAttached("DisplayNameMember", typeof(string), typeof(XYDiagram2D), new PropertyMetadata(OnPropertyChanged));
 
@@ -75,6 +86,16 @@
                 pDependencyObject.SetValue(ActualMinimizedPanesPropertyKey, panes);
             }
             return panes;
+        }
+
+        public static string GetDisplayNameFormat(DependencyObject pDependencyObject)
+        {
+            return (string)pDependencyObject.GetValue(DisplayNameFormatProperty);
+        }
+
+        public static void SetDisplayNameFormat(DependencyObject pDependencyObject, string pDisplayNameFormat)
+        {
+            pDependencyObject.SetValue(DisplayNameFormatProperty, pDisplayNameFormat);
         }
 
         public static string GetDisplayNameMember(DependencyObject pDependencyObject)
@@ -156,6 +177,7 @@
             // generated series.
             var axisYNameMember = GetSeriesAxisYNameMember(diagram.SeriesTemplate);
             var displayNameMember = GetDisplayNameMember(diagram.SeriesTemplate);
+            var displayNameFormat = GetDisplayNameFormat(diagram.SeriesTemplate);
             var paneNameMember = GetSeriesPaneNameMember(diagram.SeriesTemplate);
             var legendMarkerMember = GetSeriesLegendMarkerMember(diagram.SeriesTemplate);
 
@@ -186,7 +208,7 @@
 
                 if (!string.IsNullOrEmpty(displayNameMember))
                 {
-                    SeriesDisplayNameMemberOnPropertyChanged(series, GetPropertyValueFromPath<string>(dataPoint, displayNameMember));
+                    SeriesDisplayNameMemberOnPropertyChanged(series, GetDisplayName(dataPoint, displayNameMember, displayNameFormat));
                 }
 
                 if (!string.IsNullOrEmpty(paneNameMember))
@@ -241,6 +263,48 @@
             {
                 DevExpress.Xpf.Charts.XYDiagram2D.SetSeriesAxisY(pSeries, pSecondaryAxesY[pAxisYName]);
             }
+        }
+
+        /// <summary>
+        /// Without a format the member is a single path and its value must be a string. With a
+        /// format the member may list several paths, whose values of any type become the format's
+        /// arguments. A format naming more arguments than there are paths throws FormatException.
+        /// </summary>
+        private static string GetDisplayName(DataPoint pDataPoint, string pDisplayNameMember, string pDisplayNameFormat)
+        {
+            if (string.IsNullOrEmpty(pDisplayNameFormat))
+            {
+                return GetPropertyValueFromPath<string>(pDataPoint, pDisplayNameMember);
+            }
+
+            var values = GetDisplayNameValues(pDataPoint, pDisplayNameMember);
+            // With nothing to show, the format's literal text alone would replace a usable name;
+            // null makes the caller keep the existing one.
+            if (values.All(pValue => string.IsNullOrEmpty(Convert.ToString(pValue, CultureInfo.CurrentCulture)))) return null;
+            // The name is read by the user, so numbers and dates follow the current culture.
+            return string.Format(CultureInfo.CurrentCulture, pDisplayNameFormat, values);
+        }
+
+        /// <summary>
+        /// For member "A.B; C" the result holds the value of A.B at index 0 and of C at index 1.
+        /// An empty path throws instead of being dropped, since dropping it would renumber the
+        /// arguments after it.
+        /// </summary>
+        private static object[] GetDisplayNameValues(DataPoint pDataPoint, string pDisplayNameMember)
+        {
+            var paths = pDisplayNameMember.Split(new[] { ';' });
+            var values = new object[paths.Length];
+            for (var pathIndex = 0; pathIndex < paths.Length; pathIndex++)
+            {
+                var path = paths[pathIndex].Trim();
+                if (path.Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "DisplayNameMember '{0}' contains an empty property path.", pDisplayNameMember));
+                }
+
+                values[pathIndex] = GetPropertyValueFromPath<object>(pDataPoint, path);
+            }
+            return values;
         }
 
         /// <summary>
